The tutorial tests check most timed behaviour at only one point. They never show that a dialog stays up, with play frozen, when the player just waits. The Tutorial6 hidden window is checked only at one second. The Skip button is checked only after two idle minutes, never before. The Tutorial2 let-go prompt is checked only for a long hold, never for a hold released early. A lesson's goal message is never checked to show before the next scene loads. The skip test's name also speaks of three fails while its body waits out idle time. Each of these edges should be pinned down.

The file drives the tutorial lessons from the outside. It starts a lesson with Levels.Tutorial, taps dialogs away at one fixed spot, and then touches, runs time and reads the screen. Most of the lessons' behaviour depends on time: how long a hold lasts, how long a UI stays hidden, how long a player sits idle. Yet nearly every timed check samples only one moment. A lesson could change its timing a long way and these tests would still pass.

The freeze theory taps every dialog right after the lesson starts. It proves that timeScale is near zero and the loading screen is in areYouSure before each tap. It never proves that a dialog waits. A dialog that closed itself after a second or two would pass the theory, because the theory never lets that second go by. The tests' own header says dialogs are closed by tapping, and the freeze only matters if time alone cannot lift it. I want a second theory over the same five scenes and first texts. It starts each lesson, runs ten seconds without touching anything, and then checks that the first text still shows, timeScale is still near zero and the loading screen is still in areYouSure. I keep the existing theory's own checks as they are and leave its step counts and texts alone.

The fixed tap spot and the 0.2-second settle now sit in two loops, one in the theory and one in closeDialogs. Both loops do the same thing: close one dialog. I move that pair into a small static helper, tapDialog, with its own summary, and call it from both loops. The behaviour does not change. Each tap is still Host.Tap(360, 340) followed by Host.Run(0.2f), and closeDialogs still runs three seconds after the last tap. The helper just keeps the tap spot in one place for the tests I am about to add. I keep the braces on the loops, as the rest of the file writes them.

For the second lesson, HoldingTellsTheSecondLessonToLetGo already brackets the prompt. "Now Let Go!" is hidden three seconds into the hold and shows by 4.5 seconds. Nothing covers the other side, a hold the player gives up early. I add a fact that closes the three dialogs, touches at the same spot (600, 150), holds for two seconds, releases, and then runs three more seconds. Under the current lesson, two seconds of hold is short of the three seconds at which the existing test still sees the prompt hidden. So the prompt must not show even at the five-second mark, which is past the point where a held touch would have raised it. If the lesson counted time since the touch began instead of time held, this new case would catch it, and the existing test would not.

For Tutorial6, the test name says the lesson hides for the first three seconds of a hold. The body checks only one second (hidden) and 3.5 seconds (visible with "Let Go!"). I split the existing 2.5-second run into 1.5 seconds and then 1 second, so the total still reaches 3.5. Between them I assert that Tutorial6UI is still not visible at the 2.5-second mark. At the one-second mark I also assert that "Let Go!" is not on screen, so the prompt cannot leak out while its UI is hidden. The final checks, visible and showing "Let Go!" at 3.5 seconds, stay exactly as they are.

I looked at doing the same for the swing lesson. The circle test records x at half a second and needs a larger x half a second later. A swing sweeps left and right, so another sample further out could move either way. I leave that test alone rather than assert a direction I cannot back from the lines here.

The goal test checks where a score leads. From Tutorial6, "Well Done!" must show within 5 seconds, and two seconds later the loaded level is Tutorial4. From Tutorial4, "GOAL!" shows within 2 seconds, and two seconds later the level is ShellUI. It never checks that the message shows while the lesson is still loaded. A lesson that loaded the next scene at the same moment it scored, with the message lost to the switch, could still pass if the text happened to be drawn for one frame. Right after each WaitFor I assert that Application.loadedLevelName is still the lesson that scored: "Tutorial6" after "Well Done!" and "Tutorial4" after "GOAL!". This assumes Levels.Tutorial("Tutorial6") leaves loadedLevelName at "Tutorial6". That is probably so, since the test already reads loadedLevelName to see the switch to Tutorial4, but it still has to be checked once against Levels. I also widen the comment so it names the hold on the message.

The skip test's name is TheSkipButtonAppearsAfterThreeFailsAndSkips. Its body never fails anything. Its comment says two minutes without play must bring up the Skip button, and it runs 120 seconds. I rename it to TheSkipButtonAppearsAfterTwoIdleMinutesAndSkips so the name says what the body checks. Nothing else refers to test method names, so the rename is safe.

That same test checks only the late side. Skip is hidden right after the dialogs and present after 120 seconds plus up to a 2-second wait. A button that came up after ten idle seconds would pass just as well. I split the 120-second run into two 60-second runs and assert Skip is still absent at the one-minute mark. Sixty seconds is well inside "two minutes without play", so the check does not depend on the exact threshold, only on the rule the comment already states. The total idle time before WaitFor is still 120 seconds, so the existing late checks see the same state as before.

Here are two sample runs. Take the freeze check for Tutorial2 today. Levels.Tutorial("Tutorial2") shows "Lesson 2: Moving.", the theory taps at once three times, and the only thing proven is that each dialog was there when tapped. With the new theory, the same start is followed by ten seconds of Host.Run. The assertion then requires "Lesson 2: Moving." still on screen, timeScale below 0.001 and areYouSure still set, so a self-closing dialog now fails.

The second sample is the skip test with a lesson that raised Skip after thirty idle seconds. Today it passes: Skip is absent right after closeDialogs(3), present after 120 seconds, and the tap returns ShellUI. With the split run, the assertion at 60 seconds finds Skip showing and fails. A lesson that raises it at 120 seconds still passes both halves.

Edge cases: the new Tutorial2 fact relies on Host.Release working after a run with no frame in between. The existing test calls Release right after Run and then Host.Frame, so the pattern is already in use. The ten-second wait in the new theory runs while timeScale is near zero. Host.Run probably advances host time rather than scaled game time, which is why the existing tests can run 0.2 seconds after a tap while play is frozen. The 2.5-second Tutorial6 check is half a second clear of the three-second edge, so frame timing should not make it flaky.

I also extend the header comment by one sentence. It now says the timed prompts and the Skip button are checked on both sides of their moment, and that dialogs are shown to wait for a tap. That keeps the description of the file true once the new cases exist. No existing assertion is dropped or loosened. Every earlier check still runs at the same total time as before.

@@ -2,7 +2,8 @@
  * Plays the tutorial lessons, checking that play stays frozen while each lesson's dialogs show.
  * Dialogs are closed by tapping one fixed spot. Single lessons then have their hold, swing,
  * scoring and skip steps driven and checked. Levels.Tutorial starts each lesson with tutorial
- * round data and no current level.
+ * round data and no current level. Dialogs are also shown to wait for a tap however long the
+ * player waits, and timed prompts and the Skip button are checked on both sides of their moment.
  */
 using UnityEngine;
 using Xunit;
@@ -25,11 +26,27 @@
 		{
 			Assert.True(Time.timeScale < 0.001f);
 			Assert.Equal(LoadingUI.LoadingUIState.areYouSure, LoadingUI.instance.loadingUIState);
-			Host.Tap(360, 340);
-			Host.Run(0.2f);
+			tapDialog();
 		}
 		Assert.Equal(LoadingUI.LoadingUIState.off, LoadingUI.instance.loadingUIState);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("Tutorial1", "Lesson 1: Touch Where\nYou Want To Go.")]
+	[InlineData("Tutorial2", "Lesson 2: Moving.")]
+	[InlineData("Tutorial3", "Lesson 3: Swinging!")]
+	[InlineData("Tutorial6", "Lesson 4: Going Places!")]
+	[InlineData("Tutorial4", "Goal Time!")]
+	public void ALessonsFirstDialogWaitsForATap(string scene, string first)
+	{
+		Levels.Tutorial(scene);
+		// Time alone must never close a dialog: ten seconds on, play is still frozen behind the
+		// same dialog.
+		Host.Run(10);
+		Assert.True(Play.Shows(first));
+		Assert.True(Time.timeScale < 0.001f);
+		Assert.Equal(LoadingUI.LoadingUIState.areYouSure, LoadingUI.instance.loadingUIState);
 	}
 
 	/// <summary>
@@ -40,10 +57,18 @@
 	{
 		for (int step = 0; step < steps; step++)
 		{
-			Host.Tap(360, 340);
-			Host.Run(0.2f);
+			tapDialog();
 		}
 		Host.Run(3);
+	}
+
+	/// <summary>
+	/// Closes the dialog on screen by tapping its fixed spot, then lets 0.2 seconds pass.
+	/// </summary>
+	static void tapDialog()
+	{
+		Host.Tap(360, 340);
+		Host.Run(0.2f);
 	}
 
 	[Fact]
@@ -62,6 +87,21 @@
 		Host.Release(1);
 		Host.Frame();
 		Assert.True(UIBase.getUIType<Tutorial2UI>().visible);
+	}
+
+	[Fact]
+	public void LettingGoEarlyNeverShowsTheSecondLessonsLetGoPrompt()
+	{
+		Levels.Tutorial("Tutorial2");
+		closeDialogs(3);
+		Assert.True(Play.Shows("Touch and Hold Here!"));
+		Host.Touch(1, 600, 150);
+		// A hold released after two seconds falls short of the three seconds at which the prompt
+		// is still hidden for a held touch, so it must not show even three seconds later.
+		Host.Run(2);
+		Host.Release(1);
+		Host.Run(3);
+		Assert.False(Play.Shows("Now Let Go!"));
 	}
 
 	[Fact]
@@ -88,10 +128,13 @@
 		Assert.True(Play.Shows("Touch and Hold HERE."));
 		Host.Touch(1, 580, 260);
 		Host.Run(1);
-		// One second into the hold the lesson UI must be hidden; by 3.5 seconds it is back with
-		// its Let Go prompt.
+		// One second into the hold the lesson UI and its Let Go prompt must be hidden, and the UI
+		// must still be hidden at 2.5 seconds; by 3.5 seconds it is back with its Let Go prompt.
 		Assert.False(UIBase.getUIType<Tutorial6UI>().visible);
-		Host.Run(2.5f);
+		Assert.False(Play.Shows("Let Go!"));
+		Host.Run(1.5f);
+		Assert.False(UIBase.getUIType<Tutorial6UI>().visible);
+		Host.Run(1);
 		Assert.True(UIBase.getUIType<Tutorial6UI>().visible);
 		Assert.True(Play.Shows("Let Go!"));
 	}
@@ -102,27 +145,32 @@
 		Levels.Tutorial("Tutorial6");
 		closeDialogs(2);
 		// Scoring in Tutorial6 must lead to Tutorial4, and scoring there returns to the shell.
+		// Each lesson stays loaded while its message shows.
 		Levels.Score(0);
 		Assert.True(Play.WaitFor("Well Done!", 5));
+		Assert.Equal("Tutorial6", Application.loadedLevelName);
 		Host.Run(2);
 		Assert.Equal("Tutorial4", Application.loadedLevelName);
 
 		closeDialogs(3);
 		Levels.Score(0);
 		Assert.True(Play.WaitFor("GOAL!", 2));
+		Assert.Equal("Tutorial4", Application.loadedLevelName);
 		Host.Run(2);
 		Assert.Equal("ShellUI", Application.loadedLevelName);
 	}
 
 	[Fact]
-	public void TheSkipButtonAppearsAfterThreeFailsAndSkips()
+	public void TheSkipButtonAppearsAfterTwoIdleMinutesAndSkips()
 	{
 		Levels.Tutorial("Tutorial4");
 		closeDialogs(3);
 		Assert.False(Play.Shows("Skip"));
-		// Two minutes without play must bring up the Skip button, and tapping it must return to
-		// the shell.
-		Host.Run(120);
+		// Two minutes without play must bring up the Skip button, but one minute must not, and
+		// tapping it must return to the shell.
+		Host.Run(60);
+		Assert.False(Play.Shows("Skip"));
+		Host.Run(60);
 		Assert.True(Play.WaitFor("Skip", 2));
 		Host.Run(1);
 		Play.Tap("Skip");
